In the marker position dialog, the keyboard offers no quick way to move a marker a long distance. The user must either press an arrow key many times or type a whole new number. Page Up and Page Down should move the value in the focused number field by ten of its normal steps, stopping at the ends of the field's range. Escape should keep working as it does now.

ProcessCmdKey currently recognises only one key. Escape closes the dialog and returns true, and everything else goes straight to base.ProcessCmdKey. Page Up and Page Down therefore take the default route, and this override gives them no effect on the number in the focused field. A NumericUpDown already answers the arrow keys with one Increment per press, so moving a marker across a wide range by keyboard means many presses or retyping the number. A larger step on the page keys fills that gap.

ProcessCmdKey is the natural place for this, because the form already gets its keys there before the inner text box does. One branch can then serve whichever number field has the focus. A KeyDown handler on each field would also work, but it would have to be wired up field by field in the designer section, which is marked as not to be modified by hand. Raising Increment instead would make the arrow keys coarse too, and fine adjustment would be lost. I tie the coarse step to the field's own Increment, using a factor of ten kept in a constant next to m_fUpdatingNud. Increment is probably chosen elsewhere to suit the axis range, which is worth checking, and a multiple of it follows that choice.

The range needs care, because assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. I clamp the new value before assigning it. Take a field with range 0 to 20, Increment 1 and Value 12.5. Today Page Up reaches base.ProcessCmdKey and the value stays at 12.5. With the new branch the sum is 22.5, so the field stops at 20. Page Down from 12.5 gives 2.5, and a second Page Down stops at 0. A press at the end of the range assigns the same value again, so nothing changes.

Reading Value also parses text that has been typed but not yet confirmed, so the step starts from the number the user sees. Assigning Value raises ValueChanged like any other change, so the linked fields should follow through their existing handlers. I leave m_fUpdatingNud alone here, because raising it would suppress that sync. After the step I select the whole text, so a number typed next replaces the old one. The branch compares keyData exactly, so page keys combined with Ctrl or Shift still go to the base class. So do plain page keys when a button has the focus, because ActiveControl is then not a NumericUpDown.

The Escape branch keeps its position and its result handling. Callers act on the marker only when result is OK, so stepping a value and then cancelling still moves nothing. The summary on ProcessCmdKey mentions only Escape, so it has to describe the page keys too. A test should pin down the ten-step move in both directions, the stop at each end of the range, a step taken from unconfirmed text, and a linked relative field following the change.

@@ -479,6 +479,9 @@
         /// <summary>flag recording whether the NumericUpDown controls are busy updating </summary>
         private bool m_fUpdatingNud;
 
+        /// <summary>number of normal increments that one Page Up or Page Down press moves a NUD control </summary>
+        private const decimal m_coarseStepFactor = 10;
+
         /// <summary>
         /// Event Handler for the loading of this form: use logic classes to initialize controls
         /// </summary>
@@ -633,7 +636,8 @@
         }
 
         /// <summary>Invoked when a key is pressed
-        /// Closes the dialog when the Escape key is pressed </summary>
+        /// Closes the dialog when the Escape key is pressed, and moves the value of the focused
+        /// NUD control by a coarse step when Page Up or Page Down is pressed </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the dialog without setting result, so result keeps its default value.
@@ -642,7 +646,32 @@
                 this.Close();
                 return true;
             }
+            if (keyData.Equals(Keys.PageUp) || keyData.Equals(Keys.PageDown))
+            {
+                // With a button focused there is no value to step, so the key goes to the base class.
+                NumericUpDown focusedNud = this.ActiveControl as NumericUpDown;
+                if (null != focusedNud)
+                {
+                    StepNudCoarse(focusedNud, keyData.Equals(Keys.PageUp));
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the value of a NUD control by a coarse step, stopping at the ends of its range
+        /// </summary>
+        /// <param name="nud">The NUD control to change</param>
+        /// <param name="up">If True the value is increased, otherwise it is decreased</param>
+        private void StepNudCoarse(NumericUpDown nud, bool up)
+        {
+            // Reading Value parses typed but unconfirmed text, so the step starts from the number
+            // the user sees. Setting Value raises ValueChanged, which keeps linked fields in sync.
+            decimal step = nud.Increment * m_coarseStepFactor;
+            decimal newValue = nud.Value + (up ? step : -step);
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, newValue));
+            nud.Select(0, nud.Text.Length);     // a number typed next replaces the stepped one
         }
 
         /// <summary>
